Closing the screenshot preview asks the player whether to give up an unsaved photo, but going to another scene from the same preview leaves at once, without any question. A player who taps the wrong button can lose the picture.

Leaving for another scene should ask the same question while the photo is unsaved, go ahead only on confirmation, and stay immediate once it has been saved. Only one such question should be open at a time: while it is up, further close or leave presses do nothing, and confirming carries out the action that raised it.

The preview has two ways out, and they treat the photo differently. DeleteDialog looks at isSave and, while it is false, puts up a ResetDialog whose label asks whether the photo is to be given up. ChangeScene looks at nothing: its whole body hands sceneName to SceneSingleInstance. The flag that says whether the photo is safe is there on the component, yet only one of the two exits reads it.

Take isSave false and sceneName "Main". Today a call to ChangeScene passes "Main" on immediately, with no chance to back out. With the new behaviour the same call only opens the prompt; "Main" is passed on when the confirming button is clicked, and cancelling leaves the player in the preview. With isSave true, ChangeScene still passes "Main" on directly, so a player who has saved gets no extra step.

The prompt-building code sits inside DeleteDialog, so the obvious shortcut is to copy it into ChangeScene. I don't want that: it loads the prefab, sets the text and relies on child 1 confirming and child 2 cancelling, and two copies of those indices would drift apart. I move it into a private ShowResetDialog that takes the confirm handler, because that handler is the only thing that differs between the two exits. The question is about abandoning the photo, not about closing a window, so the same wording suits both.

The parameter type is UIEventListener.VoidDelegate, the NGUI delegate type that onClick already uses, so SureButton fits without a wrapper. I considered a boolean remembering which exit was requested, with SureButton branching on it. That would be state to keep in step with the prompt, and SureButton starts by destroying this dialog, which ChangeScene does not do today. A separate SureChangeScene keeps the two outcomes apart: it removes the prompt and then makes the same scene call as before. It finds the prompt root through the button's grandparent, as the existing comment on the handlers describes.

Sharing the prompt raises a question that matters more now than before. Nothing in DeleteDialog stops a second unsaved press from adding another ResetDialog under the root: two calls in a row give two prompts. With two exits, the stacked prompts could also mean different things while showing identical text. So the component keeps the prompt in a private resetDialog field, and ShowResetDialog returns early while one exists. Two calls then give one prompt, and if close is pressed first and leave second, confirming still closes.

I prefer ignoring the second press to replacing the prompt, since the player should get the action that raised the question in front of them. The field needs no explicit clearing. Unity treats a destroyed object as equal to null, so once the cancel handler has removed the prompt, the next press can open a fresh one. NoButton probably does nothing beyond that removal, which is worth confirming. Destruction takes effect at the end of the frame, so a press in the very same frame as a cancel is ignored, which is harmless.

A save can also finish while the prompt is up. SaveResponse finds the ShotDialog and sets isSave to true, and that doesn't dismiss an open prompt. Confirming then simply leaves with the photo already saved, and cancelling followed by another press goes through directly, because isSave is read on each call. If a save is still under way, isSave is false and the question appears, which is the cautious answer.

The public surface stays as it is: sceneName, isSave, DeleteDialog and ChangeScene keep their names and signatures, so House can still add the component and SaveResponse can still set the flag. What changes for callers is that ChangeScene no longer always leaves immediately. Any button probably wired to it on a prefab will now ask first when the photo is unsaved, and that is the intent. The class comment says that ChangeScene loads sceneName, so it has to mention the confirmation too.

Tests should pin down that ChangeScene with isSave false creates one prompt and requests no scene, that its confirm button then requests sceneName, and that with isSave true the request happens without a prompt. Another case should call DeleteDialog and then ChangeScene while unsaved, expect a single ResetDialog, and check that confirming closes the preview. A last one should cancel, wait a frame and check that the prompt can be opened again. The existing test that calls DeleteDialog and asserts isSave should be unaffected, since nothing here writes that flag.

@@ -2,7 +2,8 @@
  * Preview dialog shown after a screenshot; Start blocks room touches while it is open. Closing
  * asks for confirmation through a ResetDialog unless a successful save has set isSave, and closing
  * in the "Main" scene turns touches back on. PublishDiary opens the diary editor with the captured
- * texture and its JPG bytes from SceneSingleInstance, and ChangeScene loads sceneName.
+ * texture and its JPG bytes from SceneSingleInstance, and ChangeScene loads sceneName after the
+ * same confirmation as closing. Only one confirmation prompt is open at a time.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public string sceneName;
     public bool isSave;
+    // The prompt currently open, if any; once destroyed it compares equal to null.
+    private GameObject resetDialog;
     void Start()
     {
         SceneSingleInstance.GetInstance().touchRoom = false;
@@ -21,12 +24,7 @@
     {
         if(!isSave)
         {
-            GameObject resetDialog = NGUITools.AddChild(transform.root.gameObject, Resources.Load<GameObject>(SceneSingleInstance.GetInstance().UIObject + "ResetDialog"));
-            resetDialog.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "一张精美的照片要放弃了吗?";
-            // Child 1 of the prompt confirms and child 2 cancels; each handler receives the
-            // button, whose grandparent is the prompt root.
-            UIEventListener.Get(resetDialog.transform.GetChild(0).GetChild(1).gameObject).onClick = SureButton;
-            UIEventListener.Get(resetDialog.transform.GetChild(0).GetChild(2).gameObject).onClick = NoButton; 
+            ShowResetDialog(SureButton);
         }
         else
         {
@@ -36,6 +34,23 @@
                 GameSingleInstance.GetInstance().OpenTouch();
             }
         }
+    }
+    ///<summary>
+    ///弹出放弃照片的确认框
+    ///</summary>
+    private void ShowResetDialog(UIEventListener.VoidDelegate onSure)
+    {
+        // An open prompt keeps the action that raised it.
+        if(resetDialog != null)
+        {
+            return;
+        }
+        resetDialog = NGUITools.AddChild(transform.root.gameObject, Resources.Load<GameObject>(SceneSingleInstance.GetInstance().UIObject + "ResetDialog"));
+        resetDialog.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "一张精美的照片要放弃了吗?";
+        // Child 1 of the prompt confirms and child 2 cancels; each handler receives the
+        // button, whose grandparent is the prompt root.
+        UIEventListener.Get(resetDialog.transform.GetChild(0).GetChild(1).gameObject).onClick = onSure;
+        UIEventListener.Get(resetDialog.transform.GetChild(0).GetChild(2).gameObject).onClick = NoButton;
     }
     private void SureButton(GameObject obj)
     {
@@ -72,6 +87,18 @@
     }
     public void ChangeScene()
     {
+        if(!isSave)
+        {
+            ShowResetDialog(SureChangeScene);
+        }
+        else
+        {
+            SceneSingleInstance.GetInstance().ChangeScene(sceneName);
+        }
+    }
+    private void SureChangeScene(GameObject obj)
+    {
+        Destroy(obj.transform.parent.parent.gameObject);
         SceneSingleInstance.GetInstance().ChangeScene(sceneName);
     }
 }
